When the estimated level crosses into a new zone band, an undead placeholder can still spawn an undead named for the zone that was current before. The zone in the spawned name should always match the band the estimated level falls in, whichever placeholder starts first. The top band should keep using zone 4 names, and Main.DungeonZone should still end up with the same value as today.

The cause is an ordering mistake in Start. The field zone is filled from Main.DungeonZone right after rank is set to 1, and only afterwards does the band chain compare estimatedLevel with the runNumber thresholds and write a fresh result to Main.DungeonZone. Nothing copies that result back into zone. The existing comment says as much: the spawned name uses the earlier value, and only the zone-5 branch overrides it, with 4. So levelInZone, and the rank that follows from it, describe the current band while the name can describe the previous one.

Take runNumber 1 and estimatedLevel 40, with Main.DungeonZone still at 2 from earlier. The chain skips 32 and 38, stops at 44 and sets Main.DungeonZone to 3, and levelInZone is 40 - 25 - 12 = 3. Yet zone stays 2, so the name asks for a zone 2 undead. A second placeholder starting afterwards reads 3 and names its undead correctly, so the outcome depends on start order. With the new logic both get zone 3. A harsher case is estimatedLevel 26 in the same run with 5 left over: levelInZone is 1 and the band is 1, but the name is built with zone 5. It becomes zone 1.

I let the chain assign zone itself and then store zone in Main.DungeonZone once, before levelInZone is worked out. Copying Main.DungeonZone into zone after the chain would give the same names, but it keeps the decision going through shared state and back, which is how the two values drifted apart in the first place. Dropping the write to Main.DungeonZone is not an option, since other scripts probably read it; it receives exactly the number it receives today for every level. Early in Start, zone now simply begins at 1, the same way rank does, and no longer reads the shared value at all.

The top band needs care. There zone is 5 when it is stored and when levelInZone is computed, and the branch that tests for 5 then sets zone to 4 for the name. Because the store happens before that override, Main.DungeonZone remains 5 while the name keeps using 4, as now. The thresholds and the levelInZone formula keep their numbers, so rank selection is unaffected. The only thing a player would notice is a different zone in the name when the shared value was out of date.

A test should set Main.DungeonZone to a wrong value before the placeholder starts and check the zone in the spawned name. Levels on both sides of a threshold are worth pinning, such as 37 and 38 with runNumber 1, which should give zones 2 and 3 whatever was stored before. One more case at 50 should confirm that the name uses zone 4 while Main.DungeonZone reads 5.

@@ -32,9 +32,8 @@
         Rando = 0;
         Rando2 = 0;
         rank = 1;
-        // zone copies Main.DungeonZone before the recomputation below, so the spawned name uses
-        // that earlier value; only the zone-5 branch overrides it, with 4.
-        zone = Main.DungeonZone;
+        // Starting value only; the level bands below decide the zone used in the spawned name.
+        zone = 1;
 
         int estimatedLevel = Main.EstimatedLevel;
         int levelInZone = 1;
@@ -49,30 +48,34 @@
             // below 44, so zone 3, and levelInZone is 40 - 25 - 12 = 3.
             if (estimatedLevel < 7 + (Main.runNumber * 25))
             {
-                Main.DungeonZone = 1;
+                zone = 1;
             }
             else if (estimatedLevel < 13 + (Main.runNumber * 25))
             {
-                Main.DungeonZone = 2;
+                zone = 2;
             }
             else if (estimatedLevel < 19 + (Main.runNumber * 25))
             {
-                Main.DungeonZone = 3;
+                zone = 3;
             }
             else if (estimatedLevel < 25 + (Main.runNumber * 25))
             {
-                Main.DungeonZone = 4;
+                zone = 4;
             }
             else
             {
-                Main.DungeonZone = 5;
+                zone = 5;
             }
 
+            // Stored before the zone-5 branch below lowers zone to 4 for the name, so
+            // Main.DungeonZone keeps the real band.
+            Main.DungeonZone = zone;
+
             // levelInZone removes the runNumber shift, so it uses the same bands as above.
-            levelInZone = estimatedLevel - (Main.runNumber * 25) - ((Main.DungeonZone - 1) * 6);
+            levelInZone = estimatedLevel - (Main.runNumber * 25) - ((zone - 1) * 6);
 
             // Zone 5 always gives rank 3 with zone forced to 4, without looking at levelInZone.
-            if (Main.DungeonZone == 5)
+            if (zone == 5)
             {
                 rank = 3;
                 zone = 4;
